Keys in a stream's dictionary go into the PDF unescaped, while keys of ordinary dictionaries are written as proper names. A stream key containing a space or delimiter therefore corrupts its object. Both should be written the same way, with output for ordinary keys unchanged.

In the stream case of WriteValue, each entry other than Length is written by hand: a slash, the Latin-1 bytes of key.Name, a space, then the value. WriteDictionary does the same job for plain dictionaries but sends the key through WriteName. WriteName is where bytes that are not regular name characters get their # form, so a stream key skips that step altogether. The two loops simply differ in how they write the key.

Take a stream entry with key "My Key" and integer value 1. Today the line comes out as /My Key 1, which a reader takes as the name My followed by a stray token Key, so the dictionary no longer pairs up. Through WriteName it becomes /My#20Key 1, one name and one value. A key such as "A/B" fails in a similar way: /A/B 1 reads as two names and a leftover number, whereas the escaped form is /A#2FB 1. A key like Filter contains only regular characters and gives the same bytes either way.

Swapping in WriteName at that one spot would cure the symptom, but two separate spellings of "key, space, value" would remain, and that is what allows such a mismatch. I prefer one small helper that writes an entry and is used by both loops. Handing stream.Dictionary to WriteDictionary whole is not an option: the stream loop must leave out the stored Length, and it ends each entry with a newline where the plain form puts a space in front. Those separators stay with the callers, so neither layout moves.

The Length comparison still looks at the raw key.Name before anything is written, so filtering is unaffected. A test should serialise a stream with a key containing a space and expect #20 in its dictionary, check that the same key in a plain dictionary is spelled identically, and pin the exact bytes for a stream with only ordinary keys.

@@ -155,10 +155,7 @@
                     // length, so the declared length always matches Data.
                     if (!string.Equals(key.Name, "Length", StringComparison.Ordinal))
                     {
-                        writer.Write((byte)'/');
-                        writer.Write(Encoding.Latin1.GetBytes(key.Name));
-                        writer.Write((byte)' ');
-                        WriteValue(writer, entry, document);
+                        WriteEntry(writer, key.Name, entry, document);
                         writer.Write((byte)'\n');
                     }
                 }
@@ -181,11 +178,18 @@
         foreach (var (key, value) in dictionary.Entries)
         {
             writer.Write((byte)' ');
-            WriteName(writer, key.Name);
-            writer.Write((byte)' ');
-            WriteValue(writer, value, document);
+            WriteEntry(writer, key.Name, value, document);
         }
         writer.Write(Encoding.Latin1.GetBytes(">>"));
+    }
+
+    private static void WriteEntry(BinaryWriter writer, string key, PdfValue value, PdfDocument document)
+    {
+        // Shared by plain and stream dictionaries, so keys are escaped the same way in both; a
+        // space inside a key becomes #20. Separators between entries are left to the caller.
+        WriteName(writer, key);
+        writer.Write((byte)' ');
+        WriteValue(writer, value, document);
     }
 
     private static void WriteName(BinaryWriter writer, string name)
